The test helper that launches the app waits for it with no time limit. It reads the output to the end and then waits for the process to exit, so an app that hangs stalls the test forever. Test parallelisation is switched off for the assembly, so one hang holds up the whole run. Runs of the app should have a sensible default time limit that a test can override. When the limit passes, the app and anything it started should be stopped, and the test should fail with a message naming the command. A new test should pin this down.

Today RunApp starts either mono directly or xvfb-run wrapping mono, with standard output redirected. It calls StandardOutput.ReadToEnd and then WaitForExit with no argument, and returns the exit code and the trimmed output. The comment explains why the read comes first: a full pipe must not block the child. That ordering has a cost. ReadToEnd only returns once the child closes its output, so a child that never exits keeps the test on that line indefinitely. Because the assembly sets DisableTestParallelization, every later test waits behind it too.

The cause is simply that neither the read nor the wait has a bound. A time limit on WaitForExit alone does nothing while the blocking ReadToEnd comes before it. So the read has to move into the background with ReadToEndAsync. That still drains the pipe while the child runs, which keeps the guarantee the existing comment gives. The timed WaitForExit then bounds the wait. If the timed wait returns true, a plain WaitForExit follows and reading.Result collects the output, so a normal run returns the same pair as before.

I want a default limit, so existing callers gain the protection without changing. Callers elsewhere in the program pass only the arguments and a home folder, as in RunApp("--cli start", home). A new optional parameter at the end of the list keeps those calls compiling and returning the same tuple. I give it the type TimeSpan? with a null default and resolve it against a class-level default of one minute. A literal default cannot be a TimeSpan, and a nullable keeps the call site readable with timeout: TimeSpan.FromSeconds(...). I considered a plain int of milliseconds, but TimeSpan says what the number means. It also formats well in the failure message.

On expiry the process must actually go away. With display set, the started process is xvfb-run, and mono runs under it. Killing only the wrapper could leave mono, and the display server, running and holding the pipe open. Kill(entireProcessTree: true) takes the whole tree. I wait for the exit after killing so nothing is still writing when the helper throws. Then it throws a TimeoutException that names the arguments and the limit. A timeout is the honest exception type here, and including the arguments tells whoever reads the failure which invocation hung.

Take an example. RunApp("--cli status") with no service running produces the failed ControlResponse line and exit code 1, well inside a minute. The timed wait returns true, and the result is (1, that line) as it is today. RunApp("--cli status", timeout: TimeSpan.Zero) becomes WaitForExit(0). That only checks whether the process has already exited. A freshly started mono has not, so the helper kills it and throws, with a message ending in "did not exit within 00:00:00.". Under the current lines there is no way to express a limit at all, and a hung child simply never returns.

That zero-limit case is what the new test uses. It is deterministic because no mono process starts and finishes in no time. It does not depend on any particular misbehaviour of the app. The test asserts that a TimeoutException is thrown and that its message contains "--cli status". It also runs the same command with a generous explicit limit and checks that the exit code is still 1. That shows the override does not disturb an ordinary run.

Some edge cases remain. If the child exits just as the limit passes, Kill on an already exited process should be harmless on current .NET, though I still have to confirm that for the runtime the tests target. The one-minute default is long enough for the xvfb-backed icon test, which starts a display server. It is short enough that a hang costs a minute rather than the whole run. Its doc comment says the limit can be raised per call.

The comment about reading before waiting becomes false once the read runs in the background, so I rewrite it. It now says the background read both keeps the pipe drained and lets the wait be bounded. The summary of RunApp gains a clause about the limit. Nothing about the arguments passed to the app, the environment variables, or the trimming of the output changes.

@@ -10,12 +10,20 @@
 public class AppTests
 {
     /// <summary>
+    /// How long a run of the app may take before it is stopped; a call can pass a longer limit.
+    /// </summary>
+    internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// A new folder on every call, so no two runs share preference or account files.
     /// </summary>
     internal static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-    /// <summary>Runs the app as a user would, under Mono, with a home folder of its own unless one is given.</summary>
-    internal static (int code, string output) RunApp(string args, string? home = null, bool display = false)
+    /// <summary>
+    /// Runs the app as a user would, under Mono, with a home folder of its own unless one is given.
+    /// A run that outlasts the timeout (DefaultTimeout unless one is given) is stopped and throws.
+    /// </summary>
+    internal static (int code, string output) RunApp(string args, string? home = null, bool display = false, TimeSpan? timeout = null)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "LaneOpen.App.exe");
         // With a display, xvfb-run -a picks a free display number, so the icons can be drawn with
@@ -28,10 +36,20 @@
         // settings.
         start.EnvironmentVariables["HOME"] = start.EnvironmentVariables["XDG_CONFIG_HOME"] = home ?? TempFolder();
         using var process = Process.Start(start)!;
-        // Output is read to the end before waiting, so a full pipe cannot stall the child process.
-        var output = process.StandardOutput.ReadToEnd();
+        // Output is read in the background while waiting, so a full pipe cannot stall the child
+        // process and a hung child cannot stall the test run.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var limit = timeout ?? DefaultTimeout;
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // The whole tree goes, so under xvfb-run both the display server and mono are stopped.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"LaneOpen.App.exe {args} did not exit within {limit}.");
+        }
+        // The timed wait has seen the exit; this one also lets the output finish reading.
         process.WaitForExit();
-        return (process.ExitCode, output.Trim());
+        return (process.ExitCode, reading.Result.Trim());
     }
 
     [Fact]
@@ -58,6 +76,18 @@
         var (code, output) = RunApp("--cli start");
         Assert.Equal(1, code);
         Assert.Equal(new ControlResponse("failed", Strings.SignInFirst), LaneControl.Deserialize<ControlResponse>(output));
+    }
+
+    [Fact]
+    public void ARunThatOutlastsItsTimeoutIsStopped()
+    {
+        // No run of mono finishes in no time, so a zero timeout always expires and the helper has to
+        // stop the process and fail rather than wait on it.
+        var error = Assert.Throws<TimeoutException>(() => RunApp("--cli status", timeout: TimeSpan.Zero));
+        Assert.Contains("--cli status", error.Message);
+
+        // A generous limit leaves an ordinary run as it was.
+        Assert.Equal(1, RunApp("--cli status", timeout: TimeSpan.FromMinutes(2)).code);
     }
 
     [Fact]
